When the material list is refilled for another standard, the choice always jumps back to the first material, even if the one already picked is also listed under the new standard. Keep the picked material whenever it is still available, so users don't end up on the wrong one unnoticed.

fnFillMaterials runs its query for the given RatingStdID, binds the resulting view to cboMaterial, sets the two member paths and then sets SelectedIndex to 0. Nothing looks at what the box held before, so every refill lands on the first row. The user's choice is lost even when the same BodyMaterialID is in the new list, and since the box still shows a plausible material, the switch is easy to miss.

The material id is what identifies a choice across two lists, because SelectedValuePath is BodyMaterialID; the row position means nothing once the rows differ. So I read cboMaterial.SelectedValue before the new view is bound, look for that id in the freshly filled table, and use the row found as the index. Assigning SelectedValue after binding would be shorter, but an id that is missing from the list would leave the box without a selection and need a second step. I also settle the index before touching ItemsSource: dt is a field, and binding can raise selection events whose handlers probably call back into the helper, of which the program keeps one static instance.

Suppose material 7 is selected and the new standard lists ids 3, 5, 7. Today the box ends on 3, at index 0; with the search it ends on 7, at index 2. If the new list is 3, 5, both ways give 3. On the first fill SelectedValue is normally null, which equals no row value, so the index stays 0. An empty result also leaves it at 0, the same assignment as now. If an id appears twice, the first occurrence wins.

The signature stays as it is, so callers compile unchanged, but they do notice the retained selection. The header comment says each fill method selects the first row, which stops being true for materials and needs correcting. A test should pin down an id kept at a different position, an id that disappears, and a first fill.

@@ -2,7 +2,8 @@
  * Loads lookup data from the input database into WPF combo boxes and checks a requested pressure
  * against a rating read for a given temperature. Each fill method runs its query through
  * clsObjectClass.objCommon, binds the resulting DataView, sets the display and value member paths,
- * and selects the first row. fnGetGroupName reads the GroupName column of Rating_L, and
+ * and selects the first row, except that fnFillMaterials keeps the material already selected when
+ * the new list still holds it. fnGetGroupName reads the GroupName column of Rating_L, and
  * InterploateTemperature filters MaterialPressureRating on a GroupName. Every method catches its
  * own exceptions and shows them in frmMessageBox instead of rethrowing them.
  */
@@ -69,10 +70,22 @@
                                               + "  m.BodyMaterialID = a.BodyMaterialID " 
                                               + "  AND a.RatingStdID =" + iMaterialStandard;
                         dt = clsObjectClass.objCommon.FillDataTable(sMaterialQry, clsGlobalVariables.objclsGlobalVariables.sInputConnString);
+                        // Look up the material selected so far in the new list before binding it,
+                        // because binding drops the selection. Without a match the first row is used.
+                        object objPreviousID = cboMaterial.SelectedValue;
+                        int iSelectedRow = 0;
+                        for (int iRow = 0; iRow < dt.Rows.Count; iRow++)
+                        {
+                            if (object.Equals(dt.Rows[iRow]["BodyMaterialID"], objPreviousID))
+                            {
+                                iSelectedRow = iRow;
+                                break;
+                            }
+                        }
                         cboMaterial.ItemsSource = dt.DefaultView;
                         cboMaterial.DisplayMemberPath = "Material";
                         cboMaterial.SelectedValuePath = "BodyMaterialID";
-                        cboMaterial.SelectedIndex = 0;
+                        cboMaterial.SelectedIndex = iSelectedRow;
                 }
             catch (Exception ex)
             {
